The help menu lists every manual from the manuals config as one flat list, so a long list is hard to scan. An entry with child entries and no Path is only logged as a probable wrong path, and its children never appear.

Such an entry should act as a group, shown as a submenu captioned with its PathText and holding its children, to any depth. A group without PathText should put its manuals straight into the surrounding menu. A group with no existing manual files should not appear. Configs that contain no such entries must give the same menu as today.

BindHelp takes the first top-level category of the manuals config and loops over its direct child categories. Each child is treated as exactly one manual: its Path option becomes filePath, its PathText option becomes text, and if the resolved file exists, the entry goes to the popup with the key PlugInHelp. That key is written into the loop, so every manual ends up in the same menu. The config itself is a tree of categories, but the loop only ever uses one level of it.

The consequence is visible when somebody tries to structure the list. Suppose a child category has PathText "Service", no Path, and two child categories of its own, one with Path "Docs\a.pdf". Under the present lines filePath is null, so Path.Combine throws, and the catch block logs "Probably wrong path in manuals.xml: " with nothing after the colon. The two nested manuals are never looked at. The config can express the grouping, and the menu builder discards it.

The natural fix is to let the loop call itself for a nested category. For that, the loop needs two inputs: the category whose children it reads, and the menu that receives them. I therefore move the loop into a method of its own, AddManuals, and BindHelp calls it with cyConfig.Categories[0] and "PlugInHelp". The loop body stays where it is inside the new method, which keeps the handling of a single manual as it is.

I pass the menu as a key and not as a PopupMenuTool. Looking up the popup once in BindHelp would read more simply, but it would move the lookup out of the try block. If the indexer of fn.Tools throws for a missing key, which is probably the case, that exception is caught today and would then escape from BindHelp. With a key, the lookup remains at the same point, after the File.Exists check and inside the try, and only the literal is replaced by menuKey.

The next question is what marks an entry as a group. Having child categories alone is not a safe criterion, because an entry with a valid Path and some stray children produces a normal manual today, and its children are ignored. I therefore require both conditions: Path is null or empty, and Categories.Count is greater than 0. An entry with a Path keeps its present meaning whatever lies beneath it. An entry without a Path and without children still reaches Path.Combine and is still logged.

I accept an empty Path as well as a null one, because a config author may well leave the option in place with no value. The null-conditional access on Options["Path"] suggests that a missing option yields null and does not throw, but this is an inference from how the code is written. If the indexer did throw, a group would need an empty Path option to be recognised, so this is worth checking against CyConfig before relying on it.

A group reuses PathText for its caption, since that option already holds the menu text of an entry, and a second option name for the same purpose would only complicate the config. If PathText is missing or empty, a submenu would appear with no label. Logging and dropping the group would hide manuals whose files do exist, so AddManualGroup adds them to the surrounding menu instead. They are then at least reachable, in the order of the config.

Each submenu is a PopupMenuTool and needs a key that is unique in fn.Tools. The caption is a poor key, because two groups at different depths can both be called "Service". A position within the parent category is not enough either, because groups without a caption share the menu of their parent and their positions would start again from zero. I count up from 1 until "ManualGroup" plus the number is free. The first group in a clean toolbar manager gets "ManualGroup1", the next one "ManualGroup2".

The order of the steps in AddManualGroup matters. The header comment says that each new tool is added to fn.Tools before it is added to its popup, and here the recursion also finds the submenu by its key, so the group has to be registered before it is filled. Only after AddManuals returns is it known whether any file existed. If groupMenuTool.Tools.Count is 0, I remove the group from fn.Tools again and never attach it to the parent. Otherwise it is attached. An outer group that contains only empty inner groups also ends with a count of 0, so it disappears by the same rule.

With the earlier example and startup folder C:\App\bin, the new lines behave as follows. The entry "Service" has a null filePath and two children, so AddManualGroup creates "ManualGroup1" with the caption "Service". AddManuals then runs with that key, resolves "Docs\a.pdf" to C:\App\Docs\a.pdf and, if the file is there, adds the manual to the submenu. Nothing is logged for "Service". A plain entry with Path "Docs\a.pdf" directly under the first category is handled with menuKey "PlugInHelp", which is the popup it uses today.

Failures stay local. Every level of recursion has the same try and catch around each entry, so a bad manual inside a group is logged with its own filePath, and its neighbours are still processed. If creating a group itself fails, the catch of the surrounding level logs it with an empty path, and I extend the comment there to say so. The full file path is the button's key, so a manual listed in two groups probably still fails the second time and is logged. I leave that rule alone. The code that reacts to clicks should also be checked, to make sure it does not treat a "ManualGroup" key as a file path, although opening a submenu probably raises no click.

A test should pin down a flat config first, with the same captions in the same order in PlugInHelp as before. Then it should cover a group with one existing and one missing file, a group nested in a group, two groups with the same caption, and a group without PathText. It should also assert that a group whose files are all missing leaves neither a submenu nor a tool in fn.Tools. The last case is an entry with both a valid Path and children, which must remain a single manual.

@@ -1,9 +1,9 @@
 /*
  * Builds parts of the form's toolbar menus at run time from toolbar state and from a manuals
  * config file. One method fills the ViewToolbars popup with a checkmark toggle for each toolbar,
- * and another adds a button for each manual file that exists to the PlugInHelp popup. Each new
- * tool is added to fn.Tools before it is added to its popup. A static helper finds a tool by key
- * and returns it only when it is a StateButtonTool.
+ * and another adds a button for each manual file that exists to the PlugInHelp popup, with a
+ * submenu for each group of manuals. Each new tool is added to fn.Tools before it is added to its
+ * popup. A static helper finds a tool by key and returns it only when it is a StateButtonTool.
  */
 using Torvolio.CyCore;
 using Torvolio.PrilaZo;
@@ -58,9 +58,17 @@
             {
                 return;
             }
-            // Only the first top-level category is read, and each of its child categories
-            // describes one manual.
-            CyConfigCategory cyConfigCategory = cyConfig.Categories[0];
+            // Only the first top-level category is read. Each of its child categories describes
+            // one manual or one group of manuals.
+            AddManuals(cyConfig.Categories[0], "PlugInHelp");
+        }
+
+        /// <summary>
+        /// Adds the manuals and groups described by the child categories of cyConfigCategory to the
+        /// popup with the key menuKey.
+        /// </summary>
+        private void AddManuals(CyConfigCategory cyConfigCategory, string menuKey)
+        {
             foreach (CyConfigCategory cyConfigCategory2 in cyConfigCategory.Categories)
             {
                 string filePath = null;
@@ -68,6 +76,13 @@
                 {
                     filePath = (cyConfigCategory2.Options["Path"]?.Value as string);
                     string text = cyConfigCategory2.Options["PathText"]?.Value as string;
+                    // An entry without a Path that has child categories is a group. An entry with a
+                    // Path is always a single manual, and its child categories are ignored.
+                    if (string.IsNullOrEmpty(filePath) && cyConfigCategory2.Categories.Count > 0)
+                    {
+                        AddManualGroup(cyConfigCategory2, text, menuKey);
+                        continue;
+                    }
                     // Path is resolved against the parent of the startup folder, so startup
                     // C:\App\bin and Path "Docs\a.pdf" give C:\App\Docs\a.pdf. A null Path makes
                     // Path.Combine throw, which the catch below logs.
@@ -75,7 +90,7 @@
                     file = Path.Combine(file, filePath);
                     if (File.Exists(file))
                     {
-                        PopupMenuTool popupMenuTool = this.fn.Tools["PlugInHelp"] as PopupMenuTool;
+                        PopupMenuTool popupMenuTool = this.fn.Tools[menuKey] as PopupMenuTool;
                         if (popupMenuTool != null)
                         {
                             // The full file path becomes the button's key.
@@ -90,10 +105,47 @@
                 catch
                 {
                     // A failing entry is logged and the loop moves on to the next one. filePath is
-                    // still null here if the failure came before it was assigned.
+                    // still null here if the failure came before it was assigned, and it is null or
+                    // empty if a group could not be added.
                     Logging.Log(this, "Probably wrong path in manuals.xml: " + filePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a submenu with the manuals of one group to the popup with the key menuKey. A group
+        /// without a caption gets no submenu, and its manuals go directly into that popup. A group
+        /// in which no manual file exists is not shown.
+        /// </summary>
+        private void AddManualGroup(CyConfigCategory cyConfigCategory, string caption, string menuKey)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                AddManuals(cyConfigCategory, menuKey);
+                return;
+            }
+            PopupMenuTool parentMenuTool = this.fn.Tools[menuKey] as PopupMenuTool;
+            if (parentMenuTool == null)
+            {
+                return;
+            }
+            // Captions may repeat, so the key is "ManualGroup" plus the first free number.
+            int number = 1;
+            while (this.fn.Tools.IndexOf("ManualGroup" + number) >= 0)
+            {
+                number++;
+            }
+            PopupMenuTool groupMenuTool = new PopupMenuTool("ManualGroup" + number);
+            groupMenuTool.SharedProps.Caption = caption;
+            // AddManuals finds the submenu by its key, so it must be in fn.Tools before it is filled.
+            this.fn.Tools.Add(groupMenuTool);
+            AddManuals(cyConfigCategory, groupMenuTool.Key);
+            if (groupMenuTool.Tools.Count == 0)
+            {
+                this.fn.Tools.Remove(groupMenuTool);
+                return;
+            }
+            parentMenuTool.Tools.AddTool(groupMenuTool.Key);
         }
 
         /// <summary>
